Reading a text file should never need permission to write it, nor change anything on disk. Today both read methods ask for write access, so a write-protected config file that exists comes back as null, two readers at once get in each other's way, and reading a path with no file leaves an empty one behind. Make reading purely passive. A missing file should still read as empty text through the plain method, even in a write-protected folder, and as null through the suffix-ignoring one. Existence checks and reads must agree on which file a suffix-less name means.

Both read methods open their file with File.Open and FileMode.OpenOrCreate and nothing else. That two-argument call requests read and write access and shares the handle with nobody. For a method that only calls ReadToEnd, this is far more than it needs, and every weakness I want to remove follows from that one call. The mode creates files, the default access demands write permission, and the default sharing locks out other readers.

The write access matters most for configuration. ConfigDataHelper builds its path from Application.dataPath plus "/ConfigFile/" and a name, and passes it to the suffix-ignoring read and to the suffix-ignoring existence check. A data folder that belongs to an installed program is probably not writable for an ordinary user. In such a place the existence check says yes, while the read fails and hands back null, which is a confusing pair of answers for the same name.

Take a concrete case: "/data/ConfigFile/settings.json" holds {"speed":3} and is marked read-only, and the caller passes "/data/ConfigFile/settings". Under the present lines the loop skips .txt and .xml, finds .json, and asks for read and write access. That throws UnauthorizedAccessException, the catch logs it, and the result is null. With read access only, the same call returns the 11 characters of the file.

The creation side effect sits in ReadTextFromFile. Its own comment admits that a missing path is created and therefore reads as an empty string. Suppose "/data/notes.txt" does not exist and someone reads it. The result is "", but a zero-length notes.txt now lies on disk. If "/data/notes.json" has real content, a later suffix-ignoring read of "/data/notes" finds the empty .txt first and returns "" instead of the JSON. A read has changed the answer of another read.

I want to keep the empty string for a missing file, because callers may rely on never getting null there. So the plain method opens with FileMode.Open and turns FileNotFoundException into string.Empty. In the notes example the first call still gives "", no file appears, and the later lookup of "/data/notes" goes past .txt and .xml and reaches the JSON. The return value for the direct caller is unchanged; only the leftover file is gone.

The alternative is to call File.Exists first and return early. I prefer the exception, because the check and the open are two separate moments and the file can vanish between them. It would also blur a distinction that exists today: File.Exists answers false for a missing folder and for a malformed path as well, and those cases currently end in the error branch with null. Catching only FileNotFoundException keeps them there, since a missing folder raises DirectoryNotFoundException, which is a sibling type and not a subtype.

One result does shift for the plain method, and I accept it knowingly. If the file is missing and the folder is write-protected, the present code fails while trying to create it, logs an error and returns null. Afterwards it returns the empty string like any other missing file. That is the more consistent answer, because whether the folder accepts new files has nothing to do with what a reader wants to know, so the task says it outright.

For sharing I choose FileShare.Read. It lets several readers hold the file at once, which the present exclusive open forbids. FileShare.ReadWrite would be more permissive and would also let a read succeed while another process is writing, but then a half-written config could be returned as if it were complete. Failing in that situation is what happens today, and for whole-file reads I think it remains the better choice.

The open and the read belong in one private method that both public ones use. At present each carries its own stream variables and closes them twice, once on the success path and once in the catch. If I only changed the arguments of the two File.Open calls, the pair could drift apart again. With using statements the closing happens on every path, so the catch blocks are left with nothing but their logging, and that logging stays exactly as it is in both methods.

Picking the file from a suffix-less name has the same problem of being written twice. The read method builds its own array of .txt, .xml, .json and the empty suffix, while the existence check walks ConfigFileExt, which holds the same four entries in the same order. They agree today only because nobody has touched one without the other. I let both ask a single private lookup that walks ConfigFileExt and returns the first existing path or null. The existence check then reduces to whether that lookup found something.

The order of the candidates stays: .txt, then .xml, then .json, then the bare path. That order is part of the behaviour, since it decides which file wins when several share a base name, so I put a short comment on ConfigFileExt saying so. The lookup concatenates the name and the suffix just as the loops do, so an unusual argument such as null still produces the same candidates and causes no new exception.

When no candidate exists, the suffix-ignoring read keeps returning null without logging. There is one narrow race: if the file disappears between the lookup and the open, the present code recreates it and returns an empty string. The new code throws inside the try, logs the exception and returns null, which matches what a file that is absent from the start gives. I do not want a special case for it, because null is this method's established sign for nothing to read.

Decoding does not move. The text still goes through a StreamReader built on the stream with no encoding argument, so byte order marks are detected as before and everything else is read as UTF-8. None of the public signatures change, so the calls in ConfigDataHelper compile as they stand and get the same text for any file that was readable before. The comment at the top of the source gains a sentence promising that reading leaves the disk alone, since that is now something a caller may count on.

Tests should pin down the disk state as well as the return values. Reading a missing path in an existing folder gives "" and the file still does not exist afterwards; a path in a missing folder gives null. A read-only file returns its full content through both methods, and a read succeeds while another handle holds the file open for reading and shares reading. Finally, with .txt and .json both present the .txt wins, with only the bare name present it is found, and with none the read gives null and the existence check gives false.

@@ -2,12 +2,14 @@
  * Static file helpers that write or read whole text files and check existence, logging errors
  * instead of throwing. The IgnoreSuffix variants try the path with .txt, .xml and .json appended,
  * then the bare path, and use the first one that exists.
+ * Reading asks for read access only and never creates or changes a file.
  */
 using System;
 using System.IO;
 using MyDebug;
 
 public class TextFileHelper{
+	// Tried in this order by every IgnoreSuffix method; the first existing file wins.
 	private  static readonly string[] ConfigFileExt=new string[]{".txt",".xml",".json",string.Empty};
 
 	public static bool SaveTextToFile(string _filePath, string _text)
@@ -49,30 +51,15 @@
 	public static string ReadTextFromFile(string _filePath)
 	{
 		string _text = null;
-		FileStream fs = null;
-		TextReader tr = null;
 		try {
-			// OpenOrCreate creates a missing file, so a missing path returns an empty string
-			// rather than null; null is returned only when an exception occurs.
-			fs = File.Open (_filePath, FileMode.OpenOrCreate);
-			tr = new StreamReader (fs);
-			
-			_text = tr.ReadToEnd ();
-			if(tr!=null){
-				tr.Close ();
-			}
-			if(fs!=null){
-				fs.Close ();
-			}
+			_text = ReadWholeFile (_filePath);
+		} catch (FileNotFoundException) {
+			// A missing file reads as an empty string and is not created. A missing folder
+			// raises a different exception and ends in the branch below, which returns null.
+			_text = string.Empty;
 		} catch (Exception e) {
 			Debug.Log(e);
 			Debug.LogError ("ReadTextToFile ERROR:" + _filePath);
-			if(tr!=null){
-				tr.Close ();
-			}
-			if(fs!=null){
-				fs.Close ();
-			}
 		}
 		return _text;
 	}
@@ -80,45 +67,43 @@
 	public static string ReadTextFromFileIgnoreSuffix(string _filePath)
 	{
 		string _text = null;
-		FileStream fs = null;
-		TextReader tr = null;
 		try {
 			//根据后缀名
-			string[] fileExt=new string[]{".txt",".xml",".json",string.Empty};
-			foreach(string _ext in fileExt)
+			string _foundPath = FindFileIgnoreSuffix (_filePath);
+			// No matching file leaves the result null.
+			if(_foundPath!=null)
 			{
-				string filePath=_filePath+_ext;
-				if(File.Exists(filePath))
-				{
-					fs = File.Open (filePath, FileMode.OpenOrCreate);
-					break;
-				}
-			}
-			// No matching file leaves fs null, so the method returns null without creating
-			// anything.
-			if(fs!=null)
-			{
-				tr = new StreamReader (fs);
-				_text = tr.ReadToEnd ();
-			}
-			
-			if(tr!=null){
-				tr.Close ();
-			}
-			if(fs!=null){
-				fs.Close ();
+				_text = ReadWholeFile (_foundPath);
 			}
 		} catch (Exception e) {
 			Debug.LogException(e);
-			
-			if(tr!=null){
-				tr.Close ();
-			}
-			if(fs!=null){
-				fs.Close ();
+		}
+		return _text;
+	}
+
+	// Returns the first existing path in ConfigFileExt order, or null when there is none.
+	private static string FindFileIgnoreSuffix(string _filePath)
+	{
+		foreach(string _ext in ConfigFileExt)
+		{
+			string _fullPath=_filePath+_ext;
+			if(File.Exists(_fullPath))
+			{
+				return _fullPath;
 			}
 		}
-		return _text;
+		return null;
+	}
+
+	// Read access is enough for write-protected files, and FileShare.Read lets other readers in.
+	// A missing file is not created; the open throws and the caller decides what that means.
+	private static string ReadWholeFile(string _filePath)
+	{
+		using (FileStream fs = File.Open (_filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+		using (TextReader tr = new StreamReader (fs))
+		{
+			return tr.ReadToEnd ();
+		}
 	}
 
 	/// <summary>
@@ -132,18 +117,7 @@
 	}
 	public static bool IsFileExistIgnoreSuffix(string filePath)
 	{
-		bool retVal = false;
-		foreach(string ext in ConfigFileExt)
-		{
-			string fileFullPath=filePath+ext;
-			if(File.Exists(fileFullPath))
-			{
-				retVal=true;
-
-				break;
-			}
-		}
-		return retVal;
+		return FindFileIgnoreSuffix (filePath)!=null;
 	}
 
 
